When the current connector becomes null or turns into a connector of another type, the Azure Storage admin control keeps displaying the access key settings of the connector it showed before. The editor then describes something that is no longer current. It should be blank whenever there is no Azure Storage connector to show, and should display Azure Storage connectors exactly as it does today.

OnCurrentConnectorChanged only handles one of its two outcomes. If CurrentConnector is an AzureStorageConnector, it copies the clear-text key, the key vault flag and the secret name into AccessKeyEditor. For anything else, including null, it returns at once, and the comment above the check admits that the editor keeps whatever it held. The notification has said that the connector changed, yet the control goes on presenting the settings of the one that left.

Take a connector whose key is "key-one", whose UseKeyVaultSecret is true and whose KeyVaultSecretName is "storage-key". After it becomes current, the editor holds those three values. If CurrentConnector then turns null, the present lines return early and the editor still holds "key-one", true and "storage-key". With the new lines it holds an empty string, false and an empty string. If a second Azure Storage connector with "key-two", false and "other" follows, both the present and the new lines end with exactly those values, because all three properties are assigned every time.

I want both outcomes to go through one small private method, ShowAccessKey, that assigns the three editor properties together. Putting three resetting assignments inside the early-return branch would also work, but then two lists of properties have to stay in step, and a setting added to one and forgotten in the other would bring the same stale display back. Hiding or disabling the editor is another option, but the old values would still sit in it, and the look of the control would change for no gain. I use string.Empty rather than null for the blank texts, since a password or text input probably expects a string and an empty one is the natural blank state.

Assigning to the editor probably raises its change events, so I have to be sure that blanking it cannot wipe a stored key. At that moment CurrentConnector is not an AzureStorageConnector, and the handlers that write edits back probably test for that type before touching anything; that is worth checking. On the filling path there is a small side benefit: the three values are now read from the connector as arguments before the first editor property is set, so an event raised halfway through cannot influence what is read next. The order of assignment stays password, flag, secret name. The call remains inside the existing try block, so a failure while blanking is reported the same way as one while filling. The blank path now touches AccessKeyEditor, so it relies on the control being initialised before the first notification, which is probably the case but also deserves a check.

A test should make an Azure Storage connector current, then set null, and expect an empty password, a false flag and an empty secret name, with the first connector's AccessKey unchanged. The same check should run with a connector of another type. A third case should go from one Azure Storage connector to null and on to another, and expect the editor to show the last one's three values.

@@ -126,18 +126,19 @@
         {
             try
             {
-                // A null connector or one of another type leaves the editor untouched, so it keeps
-                // showing whatever it held before.
+                // A null connector or one of another type has no access key to show, so the editor
+                // is blanked rather than left with the previous connector's settings.
                 if (CurrentConnector is not AzureStorageConnector sc)
                 {
+                    ShowAccessKey(string.Empty, false, string.Empty);
                     return;
                 }
 
-                // Three settings are copied: the clear-text key, whether to use a key vault
-                // secret, and that secret's name.
-                AccessKeyEditor.Password = sc.AccessKey.ClearTextPassword;
-                AccessKeyEditor.UseSecret = sc.AccessKey.UseKeyVaultSecret;
-                AccessKeyEditor.SecretText = sc.AccessKey.KeyVaultSecretName;
+                // All three settings are read from the connector before the editor is touched.
+                ShowAccessKey(
+                    sc.AccessKey.ClearTextPassword,
+                    sc.AccessKey.UseKeyVaultSecret,
+                    sc.AccessKey.KeyVaultSecretName);
 
             }
             catch (Exception ex)
@@ -146,6 +147,19 @@
                 // out of the change notification.
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Replaces everything the access key editor displays.
+        /// </summary>
+        /// <param name="password">The clear-text key.</param>
+        /// <param name="useSecret">Whether a key vault secret is used.</param>
+        /// <param name="secretName">The name of the key vault secret.</param>
+        private void ShowAccessKey(string password, bool useSecret, string secretName)
+        {
+            AccessKeyEditor.Password = password;
+            AccessKeyEditor.UseSecret = useSecret;
+            AccessKeyEditor.SecretText = secretName;
         }
 
         private void ThisConnector_Loaded(object sender, RoutedEventArgs e)
